Tidy up the z-axis fire buckling check for Class 1–3 sections. The critical force Ncr_z and the section's gross area are each fetched separately wherever the check needs them. The input validation repeats the same zero-or-NaN test for every value, each with its own early exit, and the relevance test is a chain of negated conditions. That makes it easy to correct one place and miss another, which matters in a check whose only difference from the y axis is where its inputs come from. Every result must stay exactly as it is, including for NaN inputs.

What sets this check apart from its y-axis counterpart is, by its own header, that every axis-dependent input comes from z. For the critical force, though, that choice is made three times: GetNcr returns BeamParameters.Ncr_z, GetLambdaCalculator passes BeamParameters.Ncr_z to Eq6_49_Lambda, and CheckInput validates BeamParameters.Ncr_z. If one of them ever pointed at the other axis, the check would still compile and would validate one force while using another. The comment "Ncr_z, not Ncr_y" in CheckInput shows that this mix-up is a known worry.

GetNcr already exists to answer that question, so it should be the one place that reads the value. The slenderness and the validation can then ask GetNcr, and the axis is decided once. The local variable inside GetNcr only names a value that is returned on the next line, so a direct return says the same thing.

The gross area has the same shape of repetition, as BeamSection.Section.A in the slenderness, in the resistance and twice in the validation. No method supplies it yet, so I give it a small private property, GrossArea. It is computed on each read and not stored, because storing it in the constructor would touch Section before anyone has established that it is non-null. I don't do the same for ky_Theta or Fy, which are already short names used directly.

CheckInput is where most of the length sits. Three numeric inputs each get a test of the form "x <= 0 or NaN" followed by return false, and the last one adds an else branch around the base call. The NaN half is only needed because the comparison is written in the rejecting direction: NaN <= 0 is false, so NaN would slip through. Stated in the accepting direction, x > 0 is false for NaN, for zero and for every negative number, so one comparison does the work of both.

Take ky_Theta = NaN with a relevant section. Today NaN <= 0 is false, double.IsNaN is true, and the method returns false. With ky_Theta > 0 the comparison is false and the method returns false as well. For ky_Theta = 0.6, today's condition is false on both halves and the method moves on to the area; 0.6 > 0 is true and it moves on in the same way. Positive infinity passes under both forms, so no value changes sides.

The order has to survive, and a chain of && keeps it. IsCheckRelevant runs first, which guarantees a non-null Section before GrossArea is read; then come ky_Theta, the area, the critical force, and base.CheckInput only if all of those hold. A helper method for the positive test would also remove the repetition, but once the comparison is turned round there is nothing left for it to hide, so I leave it out.

IsCheckRelevant needs more care. Its classification test is three inequalities joined with &&, which the reader has to invert to learn that Class1, Class2 and Class3 are accepted. An is pattern with or says it positively. That syntax needs C# 9, and one of the callers already builds this check with a target-typed new, a feature of the same language version, so the project should accept it. The pattern also needs constants, which the members of CrossSectionClassification probably are, as the type appears to be an ordinary enum.

The trap is the axial force. The tempting final condition is NEd < 0, but that is not the opposite of NEd >= 0 when NEd is NaN. Today a Class2 section with NEd = NaN reaches the end and returns true, because NaN >= 0 is false. With NEd < 0 it would return false, and a caller that filters on this method would silently stop creating the check. I therefore keep the comparison as it is and negate it, giving !(NaN >= 0), which is true, and I leave a comment so that nobody simplifies it later. For ordinary values nothing is surprising: NEd = -100 is relevant, and NEd = 0 is not. Whether a NaN force ought to be relevant is a separate question that a tidy-up should not settle.

The null test on Section stays as its own early return at the top. SectionalForce is still only touched once the classification has been accepted, since && stops at the first false operand, so a section in another class never reaches it, just as now.

Nothing changes for callers. The bending-and-compression checks construct this class with the same five arguments, and the buckling checker calls IsCheckRelevant with a beam section and gets the same bool. One difference in principle is that a derived class overriding GetNcr would now also influence the slenderness and the validation. I think that is the more sensible behaviour, and there is probably no such class, but a quick search should confirm it. The header comment needs mending too: it says CheckInput guards all the drivers, Fy and kE_Theta included, whereas the method itself tests only ky_Theta, the area and Ncr_z before handing over to the base.

Tests should pin the boundaries more than the ordinary path. For the relevance test that means a null Section, each accepted class, Class 4, and NEd at a negative value, zero and NaN, with NaN expected to be relevant. For the validation, ky_Theta, the area and Ncr_z should each be tried at zero, a negative value and NaN while the others are valid. One case with clearly different Ncr_y and Ncr_z should confirm that the slenderness follows the z value.

@@ -1,9 +1,9 @@
 /*
  * Flexural buckling check about the z axis in the fire situation for Class 1–3 sections. It
  * matches the y-axis check except that every axis-dependent input comes from z: Ncr_z for the
- * critical force and slenderness, and Iz for GetLs. The gross area A, Fy, ky_Theta and kE_Theta
- * drive the slenderness, its temperature adjustment and the resistance, and CheckInput guards them
- * before the base validation.
+ * critical force and slenderness, read only in GetNcr, and Iz for GetLs. The gross area A, Fy,
+ * ky_Theta and kE_Theta drive the slenderness, its temperature adjustment and the resistance.
+ * CheckInput requires ky_Theta, A and Ncr_z to be positive before the base validation.
  */
 using BelveZa.Library.Models;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Section6_3_1_Buckling;
@@ -23,17 +23,17 @@
         /// </summary>
         internal static bool IsCheckRelevant(BeamSection beamSection)
         {
-            //Only for Class1-3, Class 4 separately
             if (beamSection.Section == null)
                 return false;
-            else if (beamSection.ClassificationFire != CrossSectionClassification.Class1 &&
-                    beamSection.ClassificationFire != CrossSectionClassification.Class2 &&
-                    beamSection.ClassificationFire != CrossSectionClassification.Class3)
-                return false;
-            else if (beamSection.SectionalForce.NEd >= 0)
-                return false;
 
-            return true;
+            //Only for Class1-3, Class 4 separately
+            var isClass1To3 = beamSection.ClassificationFire
+                is CrossSectionClassification.Class1
+                or CrossSectionClassification.Class2
+                or CrossSectionClassification.Class3;
+
+            // Not written as NEd < 0, because a NaN NEd counts as relevant here.
+            return isClass1To3 && !(beamSection.SectionalForce.NEd >= 0);
         }
 
         public override int EquationNo { get; protected set; } = 3302;
@@ -47,10 +47,14 @@
         {
         }
 
+        /// <summary>
+        /// Gross area A for the slenderness and the resistance. Section must be non-null.
+        /// </summary>
+        private double GrossArea => BeamSection.Section.A;
+
         protected override double GetNcr()
         {
-            var Ncr = BeamParameters.Ncr_z;
-            return Ncr;
+            return BeamParameters.Ncr_z;
         }
 
         protected override double GetLs()
@@ -62,7 +66,7 @@
         protected override IEq_Lambda GetLambdaCalculator()
         {
             // Slenderness from gross area A, Fy and the z-axis critical force Ncr_z.
-            return new Eq6_49_Lambda(BeamSection.Section.A, Fy, BeamParameters.Ncr_z);
+            return new Eq6_49_Lambda(GrossArea, Fy, GetNcr());
         }
 
         protected override IEq4_6_LambdaTheta GetLambdaThetaCalculator(double lambda)
@@ -72,35 +76,19 @@
 
         protected override IEq4_5_BucklingResistance GetBucklingResistance(double chi_fi)
         {
-            return new Eq4_5_BucklingResistance(Fy, BeamSection.Section.A, chi_fi, GammaMfi, ky_Theta);
+            return new Eq4_5_BucklingResistance(Fy, GrossArea, chi_fi, GammaMfi, ky_Theta);
         }
 
         protected override bool CheckInput()
         {
-            // Checked first so Section is non-null before Section.A is read.
-            if (!IsCheckRelevant(BeamSection))
-            {
-                return false;
-            }
-            // Each input is tested with IsNaN too, since NaN <= 0 is false. For example, ky_Theta
-            // = -0.1 or NaN returns false.
-            if (ky_Theta <= 0 || double.IsNaN(ky_Theta))
-            {
-                return false;
-            }
-            if (BeamSection.Section.A <= 0 || double.IsNaN(BeamSection.Section.A))
-            {
-                return false;
-            }
-            // Ncr_z, not Ncr_y, must be positive here.
-            if (BeamParameters.Ncr_z <= 0 || double.IsNaN(BeamParameters.Ncr_z))
-            {
-                return false;
-            }
-            else
-            {
-                return base.CheckInput();
-            }
+            // IsCheckRelevant comes first so Section is non-null before GrossArea is read.
+            // NaN > 0 is false, so a NaN input is rejected together with zero and negative ones.
+            // For example, ky_Theta = -0.1 or NaN returns false.
+            return IsCheckRelevant(BeamSection)
+                && ky_Theta > 0
+                && GrossArea > 0
+                && GetNcr() > 0
+                && base.CheckInput();
         }
     }
 }
